While an export runs, the export dialog freezes. The work happens on the UI thread, so the window stops repainting and cannot respond. The status messages the exporter reports never appear until the end, even though they are written to the info line. Long jobs, such as all animations at triple size or video through ffmpeg, look like a hang.

The dialog should stay responsive during an export and show each status message as it arrives, with a visible sign that work is in progress. The user must not be able to change the settings, start a second export or close the window until the export finishes. After a failed export, the controls should come back exactly as they were before it started.

Right now `doExport` builds the `ExportOpts` and asks for a destination. It saves the choices to `Cfg`, sets the form cursor to the wait cursor and then calls `Exporter.Run` directly inside a try block. The progress callback passed to `Run` is `s => info.Text = s`, with a comment saying it writes each status message into the info label. Because all of this runs on the UI thread, the message loop is blocked for the whole call. Assigning `info.Text` only invalidates the label, and the paint never happens while the thread is busy. So the callback's messages are effectively invisible. At most the last one shows once `Run` returns.

The same blocking stops the window from repainting when it is uncovered and makes the title bar read as not responding. Clicks queue up silently. A click on Esporta during the freeze would be processed after the first export ends, which could start a second, unintended export.

Take a concrete case: format 1 with "Tutte" selected and "Tripla" size. `opts.Scale` is 3 and `opts.All` is true. `Exporter.Dest` decides between a folder and a file, and `Run` then produces the output, probably through ffmpeg since the dialog warns about ffmpeg for formats 1 to 4. Today the dialog shows the wait cursor and nothing else changes until the work is done. With the new code, each message the exporter reports is posted to the UI thread and painted in the info label as it arrives. A scrolling progress bar under the label shows that the job is alive. The rest of the dialog is greyed out until the job ends.

The fix is to move the `Exporter.Run` call onto a worker thread and bring everything that touches controls back to the UI thread with `f.BeginInvoke`. That applies to the progress messages, the error message box, the result message box and `f.Close()`. `BeginInvoke` is better than `Invoke` for the progress callback. The worker should not wait for each repaint, and a posted update cannot deadlock if the UI thread is inside a message box. Messages posted to the same form are handled in order. So the final completion delegate always runs after every progress update, and a late status message can never overwrite the finished state.

I considered a `BackgroundWorker` or the task machinery as other options. Neither is used anywhere in this dialog, and `BackgroundWorker` would add a component with its own event wiring for something a plain `Thread` and two `BeginInvoke` calls cover. I mark the thread as a background thread so it can never keep the process alive on its own. The thread needs `using System.Threading;`, which becomes a new import. I write the thread body as `delegate() { ... }` with an explicit empty parameter list. The file's usual `delegate { ... }` form would be ambiguous between `ThreadStart` and `ParameterizedThreadStart`.

All the options are read from the controls at the top of `doExport`, before anything is disabled, and that order has to stay. The line `opts.Bg = bg.Index != 0 && bg.Enabled ? ...` depends on `bg.Enabled` reflecting the format. If the busy state disabled `bg` first, every export would lose its background colour. Building `opts` and the destination stays exactly where it is. So do the `Cfg.Set` calls, which still happen only after a target is picked. The worker is started only after all of that.

For the busy state I need to disable the interactive controls and later restore them, without losing the states that `refresh` set for the current format. Re-running `refresh` afterwards is tempting, but it overwrites `info.Text` with either the ffmpeg warning or an empty string. That would wipe whatever the exporter last reported when `Run` returns null without throwing. Instead, a small `setBusy` delegate records each control's `Enabled` value in a `bool[]` indexed by position in `f.Controls`, disables it, and on the way back sets each value back. Nothing adds or removes controls during an export, so the indexes stay valid. With format 6, `scale`, `interp`, `nfps` and `bg` are disabled before the export. After a failed export they come back disabled rather than wrongly enabled.

Plain labels are skipped, meaning controls whose exact type is `Label`. A disabled label draws its text in the etched disabled style, which would make the form look broken. Labels take no input anyway, so disabling them gains nothing. The `info` label has to stay live for the progress text in any case. I compare `GetType()` with `typeof(Label)` rather than using `is Label`. The custom button and dropdown types probably do not derive from `Label`, but an exact type check guarantees they are disabled even if one does. The progress bar is skipped explicitly so it is never disabled. `setBusy` also moves the wait cursor handling, so the two direct `f.Cursor` assignments around the old call go away.

The window must not close while the worker is running. The Annulla button is disabled by `setBusy`, but the title bar close box and any Escape handling in `UI.Dialog` are still available. A `FormClosing` handler cancels the close while `busy` is true and puts a short note in the info label explaining why. This matters beyond tidiness. The `using (f)` block at the end disposes the form as soon as `ShowDialog` returns, and a worker posting `BeginInvoke` to a disposed form would throw. Since the form cannot close until `busy` drops back to false, and `busy` only drops inside the completion delegate on the UI thread, every pending post has a live form to run on. The `f.Close()` after a non-null result runs after `setBusy(false)`, so the handler lets that close through.

`doExport` also returns at once if `busy` is true. The button is disabled during an export, so this mainly covers other ways the action might be triggered, such as an accept-button binding. It costs nothing.

Behaviour on completion stays as it is today. If `Run` throws, the exception's `Message` is shown in a message box titled "Nice Animator" and the dialog stays open. The only difference is that the worker catches the exception and hands its text back to the UI thread. If `Run` returns a string, it is shown in the same kind of box and the dialog closes. If it returns null without throwing, the dialog simply stays open with the controls restored and the last status text still in the label. The messages, titles and the rule that the dialog closes only on a non-null result do not change.

One assumption needs checking. `Exporter.Run` must not touch UI objects itself, for example by showing its own dialogs or reading control state. It is handed the project, the current animation, a path, the options and a callback, so it probably only renders bitmaps, writes files and maybe starts ffmpeg. All of that is safe off the UI thread. The project is not modified during the export because this dialog is modal over the main form. `ExportDlg.Show(this, P, CurAnim)` is the only entry point, so `P` and `cur` are not edited by anything else while the worker reads them. The exporter's callback parameter is probably an `Action<string>`. An expression lambda whose body is the `BeginInvoke` call fits that, because the returned `IAsyncResult` is discarded.

Comments that the change makes false need fixing. The header currently says the export button calls `Exporter.Run`, and that needs to say it runs on a background thread with the dialog locked. The comment on the progress callback moves with the call and now describes posting to the label. The closing comment on the `using` block gains a note that closing is refused during an export. A test, or a manual check, should pin down these cases. A close attempt while busy is cancelled. Controls disabled by the format, such as `scale` with format 6 or 7, are still disabled after an export that fails or returns null. A successful export shows the result and closes the dialog exactly once. Two quick clicks on Esporta start only one export.

@@ -3,12 +3,15 @@
  * offset, and most of them start from values saved in Cfg. A refresh delegate, run once at start
  * and again on each format change, shows, hides, enables or disables the other controls and sets
  * warnings from the format index. The export button copies the control values into an ExportOpts,
- * asks for a folder or a file according to Exporter.Dest, saves the choices back to Cfg and calls
- * Exporter.Run. The dialog closes only when Run returns a non-null result.
+ * asks for a folder or a file according to Exporter.Dest, saves the choices back to Cfg and runs
+ * Exporter.Run on a background thread. While it runs the dialog stays responsive: status messages
+ * appear in the info label, a progress bar scrolls, the other controls are locked and closing is
+ * refused. The dialog closes only when Run returns a non-null result.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>Finestra di esportazione: formato, animazioni, dimensione, fotogrammi intermedi, sfondo e versione Spine.</summary>
@@ -76,6 +79,40 @@
 
         Label info = new Label { Left = 16, Top = y, Width = 514, Height = 36, ForeColor = Th.Dim, Font = Th.F8 };
         f.Controls.Add(info);
+        // Shown only while an export runs. Exporter.Run reports text messages, not percentages,
+        // so the bar just scrolls to show that work is going on.
+        ProgressBar bar = new ProgressBar { Left = 16, Top = y + 40, Width = 514, Height = 14,
+            Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+        f.Controls.Add(bar);
+
+        // True from the moment the worker thread starts until its outcome is handled on the UI thread.
+        bool busy = false;
+        // The dialog cannot be closed while an export is running: the worker still posts status
+        // messages and its outcome back to the form, which must not be disposed before then.
+        f.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+            if (!busy) return;
+            e.Cancel = true;
+            info.Text = "Esportazione in corso, attendere la fine prima di chiudere.";
+        };
+
+        // Locks every control except plain labels and the progress bar during an export and, when it
+        // ends, gives each one back the enabled state it had before, so the format-dependent states
+        // set by refresh survive the export.
+        bool[] wasEnabled = null;
+        Action<bool> setBusy = delegate(bool on) {
+            busy = on;
+            if (on) wasEnabled = new bool[f.Controls.Count];
+            for (int k = 0; k < f.Controls.Count; k++) {
+                Control c = f.Controls[k];
+                if (c.GetType() == typeof(Label) || c == bar) continue;
+                if (on) {
+                    wasEnabled[k] = c.Enabled;
+                    c.Enabled = false;
+                } else c.Enabled = wasEnabled[k];
+            }
+            bar.Visible = on;
+            f.Cursor = on ? Cursors.WaitCursor : Cursors.Default;
+        };
 
         // Only format 7 shows the Spine version row. Formats 6 and 7 disable size, interpolation,
         // fps and background. Formats 1 to 4 show a warning when Exporter.Ffmpeg returns null.
@@ -99,6 +136,8 @@
         refresh();
 
         Action doExport = delegate {
+            if (busy) return;
+            // The options are read before setBusy disables anything, because Bg depends on bg.Enabled.
             opts.Format = fmt.Index;
             opts.All = which.Index == 1;
             opts.Scale = scale.Index + 1;
@@ -144,25 +183,36 @@
             Cfg.Set("expFps", (int)nfps.Value);
             Cfg.Set("expBg", bg.Index);
 
-            f.Cursor = Cursors.WaitCursor;
-            string result = null;
-            try {
-                // The progress callback writes each status message into the info label.
-                result = Exporter.Run(P, cur, dest, opts, s => info.Text = s);
-            } catch (Exception ex) {
-                MessageBox.Show(f, ex.Message, "Nice Animator");
-            }
-            f.Cursor = Cursors.Default;
-            if (result != null) {
-                MessageBox.Show(f, result, "Nice Animator");
-                f.Close();
-            }
+            setBusy(true);
+            Thread worker = new Thread(delegate() {
+                string result = null;
+                string error = null;
+                try {
+                    // Status messages arrive on the worker thread and are posted to the info label,
+                    // in order, ahead of the completion below.
+                    result = Exporter.Run(P, cur, dest, opts, s => f.BeginInvoke((Action)delegate { info.Text = s; }));
+                } catch (Exception ex) {
+                    error = ex.Message;
+                }
+                // Back on the UI thread: unlock the dialog first so the close below is not refused.
+                f.BeginInvoke((Action)delegate {
+                    setBusy(false);
+                    if (error != null) MessageBox.Show(f, error, "Nice Animator");
+                    if (result != null) {
+                        MessageBox.Show(f, result, "Nice Animator");
+                        f.Close();
+                    }
+                });
+            });
+            worker.IsBackground = true;
+            worker.Start();
         };
 
         TxtBtn ok = new TxtBtn("Esporta...", doExport, 130, 28) { Left = 400, Top = 440, Primary = true };
         f.Controls.Add(ok);
         f.Controls.Add(new TxtBtn("Annulla", delegate { f.Close(); }, 90, 28) { Left = 300, Top = 440 });
-        // The using block disposes the form after ShowDialog returns.
+        // The using block disposes the form after ShowDialog returns. Closing is refused while an
+        // export runs, so the worker never posts to a disposed form.
         using (f) f.ShowDialog(owner);
     }
 }
